The calendar view reader still speaks of attribute masks: its query field and the local holding each view are named after a different concept, and the query can be reassigned although nothing here should ever do so. The one public method also opens the context, runs the query, unpacks rows and builds views in a single block. Please rework it so that the code talks about calendar views throughout, the query is fixed once set, and reading rows is separate from building views. Results, order and the public signature must stay exactly as they are.

The query in this class selects all columns of rmcalendarview sorted by CALENDARNAME, yet the field that holds it is called _getAllAttributeMasks. The loop that consumes it repeats the slip: each CalendarView it creates is held in a local called mask. Nothing in these lines has to do with attribute masks, so the names were probably carried over from a similar class. The behaviour is right, but anyone reading GetCalendarViews has to check that the query really targets calendar views before trusting it.

The field is also a plain private field, not readonly, unlike a value that is meant to be set once. That matters a little more than usual, because WorkViewStartup registers CalendarViewDataAccess as a singleton for ICalendarViewDataAccess, so one instance and its one query normally serve every caller. An accidental assignment would affect all later reads. Making the field readonly costs nothing, since it already gets its value in its initializer. I keep it as an instance field: making it static would change when the query is built, and nothing here needs that.

The second awkwardness is that GetCalendarViews does everything itself. It gets a DatabaseContext, executes the query, takes the rmcalendarview out of each AggregateDataObject, combines it with the data source name and the helper, and fills the list. I want the method to read as its own summary: for each row, add a view. So I split out two private steps, ReadCalendarViewRows for the database side and CreateCalendarView for the wrapping. The chained query also goes one call per line, so the sort column is easy to find.

A rename alone would fix the misleading words but leave the database types mixed in with the construction of views. Going further, with a generic reader that takes a query and a factory, would be more machinery than a single table justifies. I also leave out a lookup by calendar name: callers work through ICalendarViewDataAccess, so a new public method on the class alone would not reach them. Two small private methods are the right amount of structure for what is here.

ReadCalendarViewRows is an iterator, and that choice needs care. Its body does not run when it is called but when the foreach asks for the first row. Since GetCalendarViews enumerates it on the spot, and exactly once, the context is still obtained after the result list is created, and rows are still unpacked, wrapped and added one at a time. Collecting the rows into an intermediate list first would hold them all before any view exists, which today's loop does not do. The argument check stays in GetCalendarViews, ahead of the enumeration, so deferral does not delay it.

Take a data source named "Main" whose table holds rows called "Holidays" and "Shifts". Today the query yields them in that order, and the list gets two CalendarView objects, each built with "Main", its own row and _dataObjectHelper. With the new methods the same two rows come out in the same order and go through the same constructor call with the same three arguments. For an empty table the loop body never runs in either form, and the caller gets an empty list, not null.

Failures keep their shape too. If obtaining the context or executing the query throws, neither the old loop nor the iterator catches anything, so the exception leaves GetCalendarViews unchanged apart from an extra frame in the stack trace. No partly filled list escapes in either case, because the return comes after the loop.

Some comments have to move with the code. The query's summary names its only user, which becomes ReadCalendarViewRows, and the constructor comment should name CreateCalendarView as the place where the helper is used. The returns text can also state the order and the empty case, which callers already get. A test should pin down the order by calendar name, the data source name carried by each view, and an empty, non-null list for an empty table.

@@ -21,10 +21,14 @@
         private readonly IDataObjectHelper _dataObjectHelper;
 
         /// <summary>
-        /// Selects all rmcalendarview columns sorted by CALENDARNAME; GetCalendarViews is its only
-        /// user.
+        /// Selects all rmcalendarview columns sorted by CALENDARNAME; ReadCalendarViewRows is its
+        /// only user.
         /// </summary>
-        private IQuery _getAllAttributeMasks = Select.Columns(rmcalendarview.Columns.All).From<rmcalendarview>().OrderAscendingBy.Column(rmcalendarview.Columns.CALENDARNAME).EndQuery;
+        private readonly IQuery _getAllCalendarViews = Select
+            .Columns(rmcalendarview.Columns.All)
+            .From<rmcalendarview>()
+            .OrderAscendingBy.Column(rmcalendarview.Columns.CALENDARNAME)
+            .EndQuery;
 
         #region Constructor/Destructor/Dispose
 
@@ -33,7 +37,7 @@
         /// </summary>
         public CalendarViewDataAccess(IDataObjectHelper dataObjectHelper)
         {
-            // Stored for every CalendarView that GetCalendarViews creates.
+            // Stored for every CalendarView that CreateCalendarView builds.
             Guard.VerifyArgumentNotNull(dataObjectHelper, nameof(dataObjectHelper));
             _dataObjectHelper = dataObjectHelper;
         }
@@ -44,7 +48,10 @@
         /// Gets every Calendar View defined in the <see cref="rmcalendarview" /> table.
         /// </summary>
         /// <param name="dataSourceName">The datasource name.</param>
-        /// <returns>Every Calendar View defined in the <see cref="rmcalendarview" /> table.</returns>
+        /// <returns>
+        /// Every Calendar View defined in the <see cref="rmcalendarview" /> table, in calendar name
+        /// order; an empty list when the table has no rows.
+        /// </returns>
         public ICoreObjectList<ICalendarView> GetCalendarViews(string dataSourceName)
         {
             // Checked before a context is opened; an empty table returns an empty list rather than
@@ -53,17 +60,34 @@
         
             CoreObjectList<ICalendarView> calViews = new CoreObjectList<ICalendarView>();
 
-            DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
-            IEnumerable<AggregateDataObject> queryResult = databaseContext.Execute(_getAllAttributeMasks);
-            foreach (AggregateDataObject aggregateDataObject in queryResult)
+            foreach (rmcalendarview row in ReadCalendarViewRows(dataSourceName))
             {
-                // Each view keeps the data source name it was read from.
-                CalendarView mask = new CalendarView(dataSourceName, aggregateDataObject.GetDataObject<rmcalendarview>(), _dataObjectHelper);
-                calViews.Add(mask);
+                calViews.Add(CreateCalendarView(dataSourceName, row));
             }
 
             return calViews;
         }
 
+        /// <summary>
+        /// Reads the calendar view rows in calendar name order. The context is opened when the
+        /// enumeration starts, so callers check the data source name beforehand.
+        /// </summary>
+        private IEnumerable<rmcalendarview> ReadCalendarViewRows(string dataSourceName)
+        {
+            DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
+            foreach (AggregateDataObject aggregateDataObject in databaseContext.Execute(_getAllCalendarViews))
+            {
+                yield return aggregateDataObject.GetDataObject<rmcalendarview>();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a row in a view that keeps the data source name it was read from.
+        /// </summary>
+        private ICalendarView CreateCalendarView(string dataSourceName, rmcalendarview row)
+        {
+            return new CalendarView(dataSourceName, row, _dataObjectHelper);
+        }
+
     }
 }
